A transition list snapshot can only be rebuilt into a TreeView or walked by hand. There is no way to ask whether any transition, at any depth, leads to a given step, and no way to drop the transitions to a step. When a step is removed from a process, its incoming transitions stay in the saved lists of other steps and still point at a NodeID that no longer exists. Snapshots should offer both a "does it lead to this step" query and a way to get a copy without the transitions to a step, leaving the original snapshot untouched.

Today a snapshot only does three things. `TreeViewData` is built from a TreeView through `Snapshot`, which recurses through the `TreeNodeData` constructor. `LoadTreeViewData` rebuilds a TreeView from it. `ToString` says whether anything is set. Each `TreeNodeData` holds a `Name` that is documented as the target step's NodeID, a `Text`, a `Tag` that is usually a `Root`, and its children. Any other question about a transition list has to be answered by walking `Nodes` by hand, and a node can sit at any depth.

The gap shows when a target step goes away. Nothing here can tell whether a list still leads to that NodeID, and nothing can produce a list without those entries. The only route today is to load the snapshot into a TreeView, delete nodes from it and snapshot it again. That means creating a control just to filter data, and it also reassigns `Parent` on every `Root` as a side effect of loading. A pure operation on the snapshot is cleaner. So I want two operations on `TreeViewData`: a query for whether any node at any depth leads to a target, and a pruning operation that returns a new `TreeViewData`.

Matching needs care, because the target shows up in two places. Some callers build `TreeNodeData` with only `Name` set and no tag, as the workflow manager tests do. Others hang a `Root` in `Tag` whose `TargetID` is `NodeID.ToString()`, and I am not sure every one of them also sets the tree node's `Name`. So a node counts as leading to the target if its `Name` equals it or if its `Tag` is a `Root` whose `TargetID` equals it. I put that rule in one method on `TreeNodeData` so both operations use it. A null or empty target matches nothing. Without that guard, a null target would match every node whose `Name` is null, and a NodeID string is never empty anyway.

For recursion I add two private static helpers beside `Snapshot`, which the nested structs already call. They cannot share a name with the new instance methods on `TreeViewData`. A call from inside the struct would find the instance method group first and fail overload resolution instead of falling back to the outer class, so they get different names. The query stops at the first match, either on the node itself or anywhere in its children. Pruning walks each level, skips matching nodes and copies the rest with pruned children.

A matching node is dropped together with its whole subtree. Its children hang under a transition that no longer exists, so keeping them would mean promoting them to a level they were never placed at. Removing the subtree is the more predictable rule, and the doc comment says so.

The copy must not change the original. `TreeNodeData` is a struct, so assigning the foreach variable to a local gives an independent copy whose `Nodes` can be replaced, and the pruned arrays are new arrays. `Tag` is copied by reference, just as `Snapshot` does, so the new snapshot shares `Root` objects with the old one. That matches the existing comment on `Tag`, and `Root` exposes nothing mutable except `Parent`, which loading sets anyway. Collecting the survivors needs `List<T>`, so `System.Collections.Generic` has to be imported.

Null arrays need attention. A default `TreeViewData` has `Nodes == null`, and `AddNodes` already treats null as "nothing". The query returns false for null. Pruning keeps null as null, so a default snapshot stays a default snapshot, and a snapshot built from a TreeView keeps its "never null" property, because pruning a non-null array gives a non-null array, possibly empty. `ToString` treats null and empty alike, so pruning away every transition reads "未设置", the same as removing them by hand in the editor. The workflow manager's `foreach` over `nList.Nodes` gets no new null from this.

A concrete case: take a list with node A (`Name` "3", `Tag` a `Root` targeting "3") and node B (`Name` "5", one child C with `Name` "3"). Today the only answer is a manual walk. With the new code, asking about "3" gives true, and asking about "7" gives false. Removing "3" gives a snapshot with only B, and B's `Nodes` is an empty array, so `ToString` still shows "．．．". The original still has A, B and C. If the list held only A, the result would be an empty array and `ToString` would show "未设置". On a default `TreeViewData`, the query returns false and pruning returns `Nodes == null`.

Nothing else changes. `Snapshot`, `LoadTreeViewData`, `AddNodes` and the serialized layout of both structs stay as they are. The additions are methods, not fields, so saved transition lists deserialize as before, and every existing caller compiles and behaves the same. I also extend the header comment to describe the new operations.

Tests should cover several cases. Matching by `Name` alone with a null `Tag`. Matching by `Root.TargetID` when `Name` is different. A target at depth two. Removal of a subtree. The original snapshot left unchanged after pruning, including its child arrays. Null staying null for a default snapshot. A null or empty target matching nothing. It is also worth checking that the surviving `Tag` objects are the same `Root` instances as before.

@@ -3,9 +3,11 @@
  * from serializable snapshots. Snapshot recurses through the TreeNodeData constructor, copying
  * each node's Name, Text, Tag and children. LoadTreeViewData clears a TreeView and rebuilds it
  * depth-first from a snapshot. Root's Parent is not serialized, so loading sets it again on every
- * Root tag found at any depth.
+ * Root tag found at any depth. A snapshot can also be asked whether it leads to a target step, or
+ * pruned of the transitions to one; pruning returns a new snapshot and leaves the original as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WorkFlowDefinition
@@ -101,6 +103,19 @@
                 Tag = node.Tag;
                 Nodes = Snapshot(node.Nodes);
             }
+
+            /// <summary>
+            /// 该节点是否转到 targetId：Name 或转移项的 TargetID 与之相同；空的 targetId 不匹配
+            /// </summary>
+            public bool Targets(string targetId)
+            {
+                if (string.IsNullOrEmpty(targetId))
+                {
+                    return false;
+                }
+                Root root = Tag as Root;
+                return Name == targetId || (root != null && root.TargetID == targetId);
+            }
         }
 
         /// <summary>
@@ -122,6 +137,24 @@
                 // as unset.
                 return Nodes == null || Nodes.Length == 0 ? "未设置" : "．．．";
             }
+
+            /// <summary>
+            /// 是否有任何深度的节点转到 targetId
+            /// </summary>
+            public bool ContainsTarget(string targetId)
+            {
+                return HasTarget(Nodes, targetId);
+            }
+
+            /// <summary>
+            /// 去掉转到 targetId 的节点（连同其子节点）后的新快照；原快照不变
+            /// </summary>
+            public TreeViewData RemoveTarget(string targetId)
+            {
+                TreeViewData result = new TreeViewData();
+                result.Nodes = Prune(Nodes, targetId);
+                return result;
+            }
         }
 
         private static TreeNodeData[] Snapshot(TreeNodeCollection nodes)
@@ -133,6 +166,44 @@
                 data[i] = new TreeNodeData(nodes[i]);
             }
             return data;
+        }
+
+        private static bool HasTarget(TreeNodeData[] data, string targetId)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            foreach (TreeNodeData d in data)
+            {
+                if (d.Targets(targetId) || HasTarget(d.Nodes, targetId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static TreeNodeData[] Prune(TreeNodeData[] data, string targetId)
+        {
+            // Null stays null, so a default snapshot is still a default snapshot.
+            if (data == null)
+            {
+                return null;
+            }
+            List<TreeNodeData> kept = new List<TreeNodeData>(data.Length);
+            foreach (TreeNodeData d in data)
+            {
+                if (d.Targets(targetId))
+                {
+                    continue;
+                }
+                // The struct copy shares Tag with the original but gets its own pruned children.
+                TreeNodeData copy = d;
+                copy.Nodes = Prune(d.Nodes, targetId);
+                kept.Add(copy);
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
